Selecting several associations in the property grid does not work for the delete rule. The drop-down editor and the string converter only cope with a single edited association and fail with a cast exception on a multi-selection, although the boolean converter already accepts one. Let users change the delete rule of several associations together, provided none is many-to-many. The drop-down should preselect the rule they all share, ignoring case, and preselect nothing when they differ. An instance that is no association should simply not be editable. Single-association editing must stay as it is.

The three helpers here disagree about what an edited instance can be. The boolean converter takes context.Instance as an object and, as its comment says, handles both a single association and a collection. The delete-rule editor and the string converter cast context.Instance straight to LinqAssociation. When the property grid edits several objects at once, the instance it hands over is an array of those objects, so the cast throws InvalidCastException. The header comment admits the split by granting multi-selection to the boolean converter only.

Take an array holding two associations, neither many-to-many, with the rules CASCADE and cascade. Today GetEditStyle passes its two null checks, reaches the cast and throws. CanConvertFrom on the string converter fails the same way, because a non-null context leads directly to the same cast. FillTreeWithData would throw too when it reads DeleteRule. All three have to change together, since fixing the edit style alone would only move the failure to the moment the list is filled.

The question of whether a selection may be edited already has an answer in CanSetVisibility. It accepts a lone association that is not many-to-many, and rejects a collection as soon as one element is something else or is many-to-many. That is exactly the rule the delete-rule editor and string converter need, so I make it internal and static and call it from both. The overload that takes a LinqAssociation has to become static as well, because the static method calls it. It can stay private.

I could write a second loop inside the editor, or move the check to a new class. A second loop would leave two definitions of an editable selection that could drift apart. A separate class would be a little tidier by name, but it means moving code that works for no gain in behaviour. Reusing the method where it stands keeps the boolean converter's answers the same, since only the modifiers change.

Filling the list needs more than permission, because it also needs a current value to preselect. For one association that is its DeleteRule, as now. For several, I look for a rule they share. The existing comment says a stored rule matches a label ignoring case and that null and empty both mean (None), so the comparison between associations follows the same two conventions. Otherwise CASCADE and cascade would count as different here while both select the same node on their own.

Disagreement needs its own signal. If mixed rules simply produced a null string, the IsNullOrEmpty test would preselect (None), telling the user that no association has a rule when in fact they have different ones. So the lookup returns a bool alongside the rule, and (None) is preselected only when that bool is true. A null rule cannot match any of the named labels, so node stays null and nothing is preselected by this method.

With the new lines, the CASCADE and cascade pair gives DropDown, the shared rule is CASCADE, and that node is preselected. A pair of CASCADE and SET NULL also gives DropDown, but the lookup returns false with a null rule, and no node is chosen. A pair where one rule is null and the other empty counts as agreeing and lands on (None). Add a many-to-many association to any of these and the edit style is None, with the string converter answering false.

A few inputs outside the main case shift as well. A null instance still gives None from the editor, because neither type test in CanSetVisibility accepts null. The string converter used to dereference that null and now answers false. An object that is neither an association nor a collection now gets None and false where the cast used to throw. An empty collection is accepted, as it already is for the boolean converter, and the lookup then reports a null rule, so (None) is preselected; the grid is unlikely to ever offer one.

LinqAssociation refers to DeleteRuleEditor and AssociationStringConverter by type in its attributes, and neither type's name nor its constructor changes, so those attributes keep compiling. One thing still has to be checked in the running grid: with mixed rules, the value it passes to the editor is probably null already, so picking (None) may look like no change and leave the rules alone. Picking any named rule does not have that ambiguity.

Tests should pin down the edit style and CanConvertFrom for a single association, an array of allowed ones, an array with one many-to-many member, and an array containing a foreign object. For the list, they should cover rules that agree, agree except for case, are null versus empty, and differ, checking the selected node after FillTreeWithData in each. The single-association results should be asserted next to them, including a rule that matches no label, so that the shared path cannot disturb what works today.

@@ -1,9 +1,10 @@
 /*
  * Gives the property grid its editing behaviour for LinqAssociation objects. A drop-down offers
- * the fixed set of delete rules and preselects the current one. A string converter and a boolean
- * converter accept input only when the association, or for the boolean converter every association
- * in a multi-selection, is not many-to-many. All three check the Cardinality of the edited
- * instance, so many-to-many associations get no delete-rule drop-down and no accepted conversion.
+ * the fixed set of delete rules and preselects the current one, or the shared one when several
+ * associations are edited together. A string converter and a boolean converter accept input. All
+ * three handle a single association as well as a multi-selection and check the Cardinality of
+ * every edited association, so a selection containing a many-to-many association gets no
+ * delete-rule drop-down and no accepted conversion.
  */
 using System;
 using System.Windows.Forms;
@@ -32,17 +33,18 @@
     /// RESTRICT, SET NULL and SET DEFAULT. The node whose label matches the stored rule ignoring
     /// case is preselected. For example, "cascade" selects the CASCADE node. A null or empty rule
     /// selects (None), whose value is null. A stored rule matching none of them leaves node null,
-    /// so nothing is selected.
+    /// so nothing is selected. The same happens when several associations with different rules are
+    /// edited together.
     /// </summary>
     protected override void FillTreeWithData(Selector selector, ITypeDescriptorContext context, IServiceProvider provider) {
       base.FillTreeWithData(selector, context, provider);
       SelectorNode node = null;
-      // Direct cast, so the edited instance must be a LinqAssociation or an InvalidCastException
-      // is thrown.
-      string currentValue = ((LinqAssociation)context.Instance).DeleteRule;
+      string currentValue;
+      bool hasCommonRule = TryGetCommonRule(context.Instance, out currentValue);
 
       selector.Clear();
-      if (string.IsNullOrEmpty(currentValue)) {
+      // Differing rules also give a null currentValue, but must not be shown as (None).
+      if (hasCommonRule && string.IsNullOrEmpty(currentValue)) {
         node = selector.AddNode("(None)", null, null);
       }
       else {
@@ -88,12 +90,39 @@
     }
 
     /// <summary>
+    /// Finds the rule shared by all edited associations, ignoring case and treating null and empty
+    /// as equal. Returns false and a null rule when the associations have different rules. The
+    /// instance must be a LinqAssociation or a collection of them, which GetEditStyle ensures
+    /// before the drop-down opens.
+    /// </summary>
+    private static bool TryGetCommonRule(object selectedObject, out string rule) {
+      if (selectedObject is LinqAssociation) {
+        rule = ((LinqAssociation)selectedObject).DeleteRule;
+        return true;
+      }
+      rule = null;
+      bool isFirst = true;
+      foreach (object o in (System.Collections.IEnumerable)selectedObject) {
+        string current = ((LinqAssociation)o).DeleteRule;
+        if (isFirst) {
+          rule = current;
+          isFirst = false;
+        }
+        else if (!(string.IsNullOrEmpty(rule) && string.IsNullOrEmpty(current)) &&
+          string.Compare(rule, current, true) != 0) {
+          rule = null;
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// A null context or instance also gives None, so the drop-down only opens for a known
-    /// association that is not many-to-many.
+    /// association that is not many-to-many, or for a multi-selection of such associations.
     /// </summary>
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
-      if (context != null && context.Instance != null && 
-        ((LinqAssociation)context.Instance).Cardinality != LinqCardinality.ManyToMany)
+      if (context != null && AssociationBooleanConverter.CanSetVisibility(context.Instance))
         return UITypeEditorEditStyle.DropDown;
       else
         return UITypeEditorEditStyle.None;
@@ -105,13 +134,11 @@
     }
 
     /// <summary>
-    /// The answer ignores sourceType and depends only on the edited association's cardinality.
+    /// The answer ignores sourceType and depends only on the cardinality of the edited association,
+    /// or of every association in a multi-selection.
     /// </summary>
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
-      if (context != null && ((LinqAssociation)context.Instance).Cardinality != LinqCardinality.ManyToMany)
-        return true;
-      else
-        return false;
+      return context != null && AssociationBooleanConverter.CanSetVisibility(context.Instance);
     }
   }
 
@@ -122,9 +149,10 @@
     /// <summary>
     /// Handles both a single selection and a multi-selection. For a collection, any element that is
     /// not a LinqAssociation or is many-to-many makes the result false. An empty collection yields
-    /// true because the loop never runs.
+    /// true because the loop never runs. The delete-rule editor and the string converter use the
+    /// same check.
     /// </summary>
-    private bool CanSetVisibility(object selectedObject) {
+    internal static bool CanSetVisibility(object selectedObject) {
       if (selectedObject is LinqAssociation) {
         return CanSetVisibility((LinqAssociation)selectedObject);
       }
@@ -140,7 +168,7 @@
         return false;
     }
 
-   private bool CanSetVisibility(LinqAssociation association) {
+   private static bool CanSetVisibility(LinqAssociation association) {
       if (association.Cardinality != LinqCardinality.ManyToMany)
          return true;
       else
